After a drawing is dropped onto the terrain, its scale is corrected by whatever factor keeps its on-screen width. If the projected spot is very close to or very far from the camera, the drawing can become huge or tiny. Designers need optional per-drawing limits on that correction.

At the end of `Complete`, the drawing's width on screen is measured twice: once before moving it to the projected position and once after. `transform.localScale` is then multiplied by `screenWidth / screenWidth2`. Nothing bounds that ratio. A 200 px drawing that becomes 100 px after the move doubles in scale. If the terrain hit is right in front of the camera and the width grows to 800 px, the scale drops to 0.25. When `screenWidth2` is close to zero, the factor becomes enormous. The drawing is only a visual, so designers should be able to decide how far this correction may go for each prefab.

I will add two public fields, `minScaleRatio` and `maxScaleRatio`. Unity shows them in the inspector, and subclasses such as `EggDrawing` and `RainDrawing` inherit them without any change on their side. I am clamping the ratio rather than the resulting `localScale`, because the ratio is what the move introduces. A drawing prefab may start with any scale, and a limit on the final scale would mix that authoring choice into the limit. I am not using `Mathf.Clamp` with infinite defaults, because a value of 0 meaning "no limit" is easier to read in the inspector. Both fields default to 0, so existing drawings and subclasses behave exactly as they do today.

With `maxScaleRatio` set to 1.5, the 200→100 px case gives 1.5 instead of 2. With `minScaleRatio` set to 0.5, the 200→800 px case gives 0.5 instead of 0.25. If `screenWidth2` is exactly 0, the division gives infinity, and a set maximum caps it. Without a maximum, the infinity passes through as it does today. A 0/0 NaN fails both comparisons and still passes through unchanged, which is also current behaviour. A negative ratio is pulled up to the minimum when one is set. Each bound is checked on its own, so setting only one leaves the other side open. If a designer sets min above max, the max wins because it is applied last.

A test should check three things. First, with both fields at 0 the scale factor equals the raw width ratio. Second, each bound caps its own side. Third, the billboard setup that follows still runs. The comment above the ratio needs a sentence about the clamp.

@@ -9,6 +9,10 @@
     protected LayerMask _layerMask;
     public float heightOffset;
     public Vector3 pivotVertex;
+    // Limits for the factor applied to localScale at the end of Complete. A value of 0 leaves
+    // that side unbounded.
+    public float minScaleRatio;
+    public float maxScaleRatio;
     float screenWidth;
     protected Vector3 worldPoint;
     protected float _rayOffset;
@@ -95,8 +99,16 @@
         var topRightScreen2 = mainCamera.WorldToScreenPoint(transform.TransformPoint(new Vector3(xMax, yMax, 0)));
         var screenWidth2 = topRightScreen2.x - bottomLeftScreen2.x;
         // Scaling by old width over new width keeps the apparent size. For example, 200 px
-        // shrinking to 100 px after the move doubles localScale.
+        // shrinking to 100 px after the move doubles localScale. The factor is then kept within
+        // minScaleRatio and maxScaleRatio where those are set (above 0); the max wins if both
+        // conflict.
         var ratio = screenWidth / screenWidth2;
+        if (minScaleRatio > 0 && ratio < minScaleRatio) {
+            ratio = minScaleRatio;
+        }
+        if (maxScaleRatio > 0 && ratio > maxScaleRatio) {
+            ratio = maxScaleRatio;
+        }
         transform.localScale *= ratio;
         var billBoard = gameObject.AddComponent<Billboard>();
         // The billboard gets the camera's pitch as its x offset.
